The labelling tests mostly work with one pipe, or with pipes carrying identical data, so a mix-up goes unnoticed. A text made from the wrong pipe, a setting taken from the wrong template row, or a default template that ignores the last network part could all pass. Several positions the strategy offers are not checked either. We want the tests to fail when a label shows another pipe's data, stands at another pipe's place, or uses another component type's text. They should also fail when any offered position is wrong. All existing checks stay.

The weakness I see is in the test data rather than in the assertions. Where the drawing is labelled, the long and the short pipe both come from AddLabelledPipe, and the comment says each gets the text "Cu". The assertions then compare only base points. If the labelling wrote the short pipe's text at the long pipe's place, or filled both texts from one pipe, the two results would look exactly the same.

The same blindness exists for template rows. LabelAllObjects puts its text into the row named Standard-VSRA and leaves the other rows as the template creates them. A wrong row would probably show up as a different text, but that depends on whatever the defaults contain. I want the tests to state it themselves: every other row should carry a text that no test expects.

So I build templates in one helper that gives the VsRA row the wanted text and every other row its own type name. For "#MaterialTyp #Da x1", Standard-VSRA holds that text and Standard-KELLER holds "Standard-KELLER". If the lookup lands on the wrong row, the drawn label is literally that row's name, and the failure message says where it came from. LabelAllObjects and the two tests that used to write the row by hand now use the helper, which also removes the repeated Single lookup.

For the pipes I add a companion to AddLabelledPipe that changes only material and diameter, to "St" and 28. With the signature "#MaterialTyp #Da", one pipe gives "Cu 22" and the other "St 28". I considered adding parameters to the existing helper, but I don't want to guess the declared type of Da; assigning a constant works the same way the file already does it. It also leaves the existing helper and its users alone.

In the test with the two adjoining pipes, the short one becomes the "St" pipe. Today the sorted labels are "Cu" and "Cu", and only their positions are compared. Afterwards the first must read "Cu" at the long pipe's attachment point and the second "St" at the short one's. The position checks remain word for word, with text checks beside them. Both texts still have two characters, so the label size should not change and the preferred positions should stay free.

A further drawing test uses three pipes on separate lines, 20 units apart. Two share the material and differ only in diameter, 22 against 15, and the third is "St 28". That catches a text reused for every pipe of one material, which a pair differing in everything would miss. Sorted by height, the texts must be "Cu 22 x1", "St 28 x1" and "Cu 15 x1", each at its own pipe's attachment point.

The label symbol deserves the same treatment, since it fills placeholders from DetailAttributes and not from the pipe's own members. I draw one label for a steel pipe with DN 25 and one for a copper pipe with DN 40, both from one template. The labels are found by position, so the text check is tied to the place. Both flags must start at (0, -3) inside their block, because each label stands three units above its pipe; a flag computed against the other pipe would be off by 20. I draw each symbol straight after creating it, as the existing test does, because I cannot say how block names are assigned.

The saved template needs its rows told apart too. The round trip compares the text style, but every row has the same one, "Schrifthöhe 1,75". Swapped rows would pass that line. I give each row a text containing its type name before saving and compare all four in order after reading. A single line without a line break is enough here; how line breaks survive the file format is a separate question.

The template selection is checked only with Sanitaer as the last network part. Code that always marked the Sanitaer entry, or simply the second one, would satisfy it. I run the same checks for Sanitaer and then Heizung, rebuilding the list each time. The user templates are named after their network parts, so the expected name is the enum value's own name. The second round also shows that the old default mark goes away, because Single fails if two templates are marked. Setting the network part moves inside the try block, so the finally block covers it.

For the strategy, the present assertions touch the two corners and two positions six steps out. Index 24 is right of the upper right corner and index 27 below the lower left one. Everything between is unchecked: an error in the third step would pass. The visible indices fit rounds of four, each one step further out, so index 12 should be three steps right of (6, 2) and index 15 three steps below (4, 1).

I check all seven rounds in a loop: right of and above the upper right corner, left of and below the lower left one. The leftward track is my inference from the pattern, as index 2 is the lower left corner and the only other outward direction from it is already taken by index 3. If the strategy probes something else there, this assertion is the first to look at. The four direct assertions stay, since they read well on their own.

The positioning service is tested with a single label, which has to move to about (5.875, 0.309). With two labels in one call I can check that they don't affect each other. The lower pipe keeps the circle in its preferred spot and must give that same point. The upper pipe is 20 units away with nothing near it, so its label must stay at the pipe's attachment point. Each pipe must also have exactly one strategy; I look them up by entity and do not assume the result order.

Finally, the test for labelling one object claims to label the picked object while its drawing contains nothing else. A command that ignored the selection and took any pipe would pass. I place the picked pipe between two "St" pipes, one drawn before it and one after, so taking either the first or the last gives "St 28" and fails against the expected "Cu 22". The existing single-label assertion then also proves that the unpicked pipes get no label.

None of this touches the product code or loosens a check. The likeliest surprise is a real defect that the uniform data has been hiding, and then the failing text names the wrong pipe or row directly. I leave the configuration and rotation tests alone, because they have no second object or row to confuse.

@@ -91,14 +91,39 @@
         }
 
         /// <summary>
+        /// A labelled pipe whose data differ from those of AddLabelledPipe: "#MaterialTyp #Da" gives "St 28" for it
+        /// instead of "Cu 22", so a text shows which pipe it was made for.
+        /// </summary>
+        private static RohrsegmentEntity AddOtherLabelledPipe(CadDocument drawing, Point3d start, Point3d end)
+        {
+            RohrsegmentEntity pipe = AddLabelledPipe(drawing, start, end);
+            pipe.MaterialTyp = "St";
+            pipe.Da = 28;
+            return pipe;
+        }
+
+        /// <summary>
+        /// A template whose VsRA setting has the text. Every other setting has its own type name as text, so a label
+        /// made from the wrong setting shows which one was taken.
+        /// </summary>
+        private static BeschriftungsVorlage CreateVorlage(string signatur)
+        {
+            BeschriftungsVorlage vorlage = BeschriftungsVorlage.CreateBeschriftungsvorlage("Vorlage");
+            foreach (var row in vorlage.DataSet.BeschriftungsSettings.ToArray())
+            {
+                // The row named Standard-VSRA is the setting a pipe of labelling type VsRA
+                // receives.
+                row.Signatur = row.BeschriftungsTypName == "Standard-VSRA" ? signatur : row.BeschriftungsTypName;
+            }
+            return vorlage;
+        }
+
+        /// <summary>
         /// Labels the drawing as LabelAllObjects does, with a template whose VsRA setting has the text.
         /// </summary>
         private CadText[] LabelAllObjects(CadDocument drawing, string signatur)
         {
-            BeschriftungsVorlage vorlage = BeschriftungsVorlage.CreateBeschriftungsvorlage("Vorlage");
-            // The text goes into the row named Standard-VSRA, which is the setting a pipe of
-            // labelling type VsRA receives.
-            vorlage.DataSet.BeschriftungsSettings.Single(row => row.BeschriftungsTypName == "Standard-VSRA").Signatur = signatur;
+            BeschriftungsVorlage vorlage = CreateVorlage(signatur);
             // The service below is given only a file name, so the template has to be on disk
             // first; the project directory points at the same temporary folder.
             vorlage.FileName = Path.Combine(_folder, "Vorlage" + BeschriftungsVorlage.FileExtension);
@@ -116,6 +141,12 @@
         public void ALabelTemplateIsSavedAndReadBackWithItsSettingsPerComponentType()
         {
             BeschriftungsVorlage vorlage = BeschriftungsVorlage.CreateBeschriftungsvorlage("Eigene Vorlage");
+            // Each row gets a text of its own, so rows that are swapped or merged on the way
+            // through the file are noticed.
+            foreach (var row in vorlage.DataSet.BeschriftungsSettings.ToArray())
+            {
+                row.Signatur = "#DN " + row.BeschriftungsTypName;
+            }
             vorlage.FileName = Path.Combine(_folder, "Eigene" + BeschriftungsVorlage.FileExtension);
             vorlage.Save();
             // The template directory is a static setting; it is pointed at the temporary folder so
@@ -136,6 +167,9 @@
                 Assert.Equal(new[] { "Anschluss", "HA-Anschluss", "Standard-VSRA", "Standard-KELLER" },
                     gelesen.DataSet.BeschriftungsSettings.Select(row => row.BeschriftungsTypName));
                 Assert.All(gelesen.DataSet.BeschriftungsSettings, row => Assert.Equal("Schrifthöhe 1,75", row.Textstyle));
+                // The texts set before saving come back, each in the row it was given to.
+                Assert.Equal(new[] { "#DN Anschluss", "#DN HA-Anschluss", "#DN Standard-VSRA", "#DN Standard-KELLER" },
+                    gelesen.DataSet.BeschriftungsSettings.Select(row => row.Signatur));
                 Assert.Equal(1, gelesen.DataSet.AllgemeineEinstellungen.Rows.Count);
             }
             finally
@@ -168,19 +202,24 @@
             // values are saved here and restored in finally.
             int letztesNetzteil = ZalroZoWorkspace.Instance.HtSettings.LetztesNetzteil;
             HaustechnikSettings.BeschriftungsVorlagenVerzeichnis = _folder;
-            // Setting the last network part to Sanitaer is what marks the Sanitaer user template
-            // as default, since its hit criterion names that network part.
-            ZalroZoWorkspace.Instance.HtSettings.LetztesNetzteil = (int)mivalioNetzTeil.Sanitaer;
             try
             {
                 BeschriftungsVorlagenSelectorViewModel selector = BeschriftungsVorlagenSelectorViewModel.Instance;
-                // The selector is a singleton, so its list is rebuilt after the settings change;
-                // it lists the user templates first, in file order, and then the template found in
-                // the folder.
-                selector.ResetVorlagen();
-
-                Assert.Equal(new[] { "Heizung", "Sanitaer", "Ordner" }, selector.AvailableVorlagen.Select(vorlage => vorlage.Name));
-                Assert.Equal("Sanitaer", selector.AvailableVorlagen.Single(vorlage => vorlage.IsDefault).Name);
+                // The last network part is what marks a user template as default, since the hit
+                // criterion of each names one; both are tried, so the mark has to move from one
+                // template to the other.
+                foreach (mivalioNetzTeil netzteil in new[] { mivalioNetzTeil.Sanitaer, mivalioNetzTeil.Heizung })
+                {
+                    ZalroZoWorkspace.Instance.HtSettings.LetztesNetzteil = (int)netzteil;
+                    // The selector is a singleton, so its list is rebuilt after the settings
+                    // change; it lists the user templates first, in file order, and then the
+                    // template found in the folder.
+                    selector.ResetVorlagen();
+
+                    Assert.Equal(new[] { "Heizung", "Sanitaer", "Ordner" }, selector.AvailableVorlagen.Select(vorlage => vorlage.Name));
+                    // Each user template is named after the network part of its hit criterion.
+                    Assert.Equal(netzteil.ToString(), selector.AvailableVorlagen.Single(vorlage => vorlage.IsDefault).Name);
+                }
             }
             finally
             {
@@ -198,10 +237,9 @@
             // The placeholders #DN and #Werkstoff are filled from DetailAttributes by these keys.
             pipe.DetailAttributes["DN"] = 25;
             pipe.DetailAttributes["Werkstoff"] = "Stahl";
-            BeschriftungsVorlage vorlage = BeschriftungsVorlage.CreateBeschriftungsvorlage("Vorlage");
             // The two lines are separated by \n; the drawn block lists them as "Stahl" then "DN
             // 25", the second line first.
-            vorlage.DataSet.BeschriftungsSettings.Single(row => row.BeschriftungsTypName == "Standard-VSRA").Signatur = "DN #DN\n#Werkstoff";
+            BeschriftungsVorlage vorlage = CreateVorlage("DN #DN\n#Werkstoff");
 
             BeschriftungsSetting setting = vorlage.GetBeschriftungsSetting(pipe);
             // The label stands at (5,3) and its flag ends at the pipe point (5,0); inside the
@@ -232,6 +270,35 @@
             new BeschriftungsSymbol(abgang).AddToDrawing(drawing);
             CadLine neueFahne = drawing.ModelSpace.GetGraphicObjects().OfType<CadBlockReference>().Last().Block.Entities.OfType<CadLine>().Single();
             Assert.Equal(new Point3d(-3, 0, 0), neueFahne.StartPoint);
+        }
+
+        [Fact]
+        public void TheLabelsOfTwoPipesFromOneTemplateShowEachPipesOwnDataAtItsOwnPlace()
+        {
+            var drawing = new CadDocument();
+            RohrsegmentEntity stahl = AddPipe(drawing, new Point3d(0, 0, 0), new Point3d(10, 0, 0));
+            stahl.Beschriftungstyp = BeschriftungsTyp.VsRA;
+            stahl.DetailAttributes["DN"] = 25;
+            stahl.DetailAttributes["Werkstoff"] = "Stahl";
+            RohrsegmentEntity kupfer = AddPipe(drawing, new Point3d(0, 20, 0), new Point3d(10, 20, 0));
+            kupfer.Beschriftungstyp = BeschriftungsTyp.VsRA;
+            kupfer.DetailAttributes["DN"] = 40;
+            kupfer.DetailAttributes["Werkstoff"] = "Kupfer";
+            BeschriftungsVorlage vorlage = CreateVorlage("DN #DN\n#Werkstoff");
+
+            // Each label stands three units above the middle of its pipe.
+            new BeschriftungsSymbol(drawing, new Point3d(5, 3, 0), new Point3d(5, 0, 0), stahl, vorlage.GetBeschriftungsSetting(stahl)).AddToDrawing(drawing);
+            new BeschriftungsSymbol(drawing, new Point3d(5, 23, 0), new Point3d(5, 20, 0), kupfer, vorlage.GetBeschriftungsSetting(kupfer)).AddToDrawing(drawing);
+
+            CadBlockReference[] labels = drawing.ModelSpace.GetGraphicObjects().OfType<CadBlockReference>().ToArray();
+            Assert.Equal(2, labels.Length);
+            // The labels are looked up by their place, so a text at the other pipe's place fails.
+            CadBlockReference stahlLabel = labels.Single(label => label.Position.IsEqualTo(new Point3d(5, 3, 0)));
+            CadBlockReference kupferLabel = labels.Single(label => label.Position.IsEqualTo(new Point3d(5, 23, 0)));
+            Assert.Equal(new[] { "Stahl", "DN 25" }, stahlLabel.Block.Entities.OfType<CadText>().Select(text => text.Text));
+            Assert.Equal(new[] { "Kupfer", "DN 40" }, kupferLabel.Block.Entities.OfType<CadText>().Select(text => text.Text));
+            // Inside its block each flag starts at the label's own pipe, three units below.
+            Assert.All(labels, label => Assert.Equal(new Point3d(0, -3, 0), label.Block.Entities.OfType<CadLine>().Single().StartPoint));
         }
 
         [Fact]
@@ -297,6 +364,25 @@
             Assert.Equal(new Point3d(4, 1, 0), positionen[2]);
             Assert.True(positionen[24].IsEqualTo(new Point3d(6 + 6 * schritt, 2, 0)));
             Assert.True(positionen[27].IsEqualTo(new Point3d(4, 1 - 6 * schritt, 0)));
+            // The positions come in rounds of four, each round one step further away: right of and
+            // above the upper right corner, left of and below the lower left corner. Round 0 is
+            // the corners themselves.
+            for (int runde = 0; runde <= 6; runde++)
+            {
+                double weg = runde * schritt;
+                var erwartet = new[]
+                {
+                    new Point3d(6 + weg, 2, 0),
+                    new Point3d(6, 2 + weg, 0),
+                    new Point3d(4 - weg, 1, 0),
+                    new Point3d(4, 1 - weg, 0)
+                };
+                for (int i = 0; i < erwartet.Length; i++)
+                {
+                    Point3d position = positionen[4 * runde + i];
+                    Assert.True(position.IsEqualTo(erwartet[i]), position.ToString());
+                }
+            }
         }
 
         [Fact]
@@ -327,21 +413,74 @@
         }
 
         [Fact]
+        public void OfTwoLabelsPositionedTogetherOnlyTheOneWhosePreferredPositionIsOccupiedMoves()
+        {
+            var drawing = new CadDocument();
+            RohrsegmentEntity verdeckt = AddPipe(drawing, new Point3d(0, 0, 0), new Point3d(10, 0, 0));
+            RohrsegmentEntity frei = AddPipe(drawing, new Point3d(0, 20, 0), new Point3d(10, 20, 0));
+            // The circle lies in the preferred label box of the lower pipe only.
+            drawing.ModelSpace.AddGraphicObject(new CadCircle(new Point3d(5.6, 0.1, 0), 0.05));
+            BeschriftungsVorlage vorlage = BeschriftungsVorlage.CreateBeschriftungsvorlage("Vorlage");
+            var verdeckteBeschriftung = new BauteilBeschriftung { ZuBeschriftendeEntity = verdeckt, BeschriftungsText = "DN 25" };
+            var freieBeschriftung = new BauteilBeschriftung { ZuBeschriftendeEntity = frei, BeschriftungsText = "DN 25" };
+
+            IPositionierungsStrategie[] strategien = new PositionierungsService().Positioniere(
+                new[] { verdeckteBeschriftung, freieBeschriftung }, vorlage.DataSet.BeschriftungsSettings[0], false, null).ToArray();
+
+            // One strategy per label, each for its own pipe, in whatever order.
+            Assert.Equal(2, strategien.Length);
+            Assert.Single(strategien, strategie => ReferenceEquals(strategie.ZuBeschriftendeEntity, verdeckt));
+            Assert.Single(strategien, strategie => ReferenceEquals(strategie.ZuBeschriftendeEntity, frei));
+            // The covered label moves a step above the upper right corner of its box, as it does
+            // when it is positioned alone; the other one keeps its preferred place.
+            double schritt = Math.Sqrt(0.875 * 0.875 + 0.175 * 0.175) * 0.15;
+            Assert.True(verdeckteBeschriftung.AufhängePunkt.IsEqualTo(new Point3d(5.875, 0.175 + schritt, 0)), verdeckteBeschriftung.AufhängePunkt.ToString());
+            Assert.True(freieBeschriftung.AufhängePunkt.IsEqualTo(frei.AufhängePunkt), freieBeschriftung.AufhängePunkt.ToString());
+        }
+
+        [Fact]
         public void LabellingTheDrawingDrawsEachLabelWhereThePositioningPutIt()
         {
             var drawing = new CadDocument();
             // The two pipes meet at x = 12, so the labelling handles two adjoining pipes of
             // different lengths.
             RohrsegmentEntity lang = AddLabelledPipe(drawing, new Point3d(0, 0, 0), new Point3d(12, 0, 0));
-            RohrsegmentEntity kurz = AddLabelledPipe(drawing, new Point3d(12, 0, 0), new Point3d(18, 0, 0));
-
-            // With the signature "#MaterialTyp", each pipe gets one text, "Cu".
+            RohrsegmentEntity kurz = AddOtherLabelledPipe(drawing, new Point3d(12, 0, 0), new Point3d(18, 0, 0));
+
+            // With the signature "#MaterialTyp", each pipe gets one text: "Cu" for the long one,
+            // "St" for the short one.
             CadText[] labels = LabelAllObjects(drawing, "#MaterialTyp");
 
             // Nothing covers the texts written from the pipes' attachment points, where the positioning prefers them.
             Assert.Collection(labels.OrderBy(label => label.BasePoint.X),
-                label => Assert.True(label.BasePoint.IsEqualTo(lang.AufhängePunkt), label.BasePoint.ToString()),
-                label => Assert.True(label.BasePoint.IsEqualTo(kurz.AufhängePunkt), label.BasePoint.ToString()));
+                label =>
+                {
+                    Assert.Equal("Cu", label.Text);
+                    Assert.True(label.BasePoint.IsEqualTo(lang.AufhängePunkt), label.BasePoint.ToString());
+                },
+                label =>
+                {
+                    Assert.Equal("St", label.Text);
+                    Assert.True(label.BasePoint.IsEqualTo(kurz.AufhängePunkt), label.BasePoint.ToString());
+                });
+        }
+
+        [Fact]
+        public void LabellingTheDrawingGivesEveryPipeTheTextOfItsOwnData()
+        {
+            var drawing = new CadDocument();
+            // The first and the last pipe share the material and differ only in the diameter.
+            RohrsegmentEntity unten = AddLabelledPipe(drawing, new Point3d(0, 0, 0), new Point3d(12, 0, 0));
+            RohrsegmentEntity mitte = AddOtherLabelledPipe(drawing, new Point3d(0, 20, 0), new Point3d(12, 20, 0));
+            RohrsegmentEntity oben = AddLabelledPipe(drawing, new Point3d(0, 40, 0), new Point3d(12, 40, 0));
+            oben.Da = 15;
+
+            CadText[] labels = LabelAllObjects(drawing, "#MaterialTyp #Da x1").OrderBy(label => label.BasePoint.Y).ToArray();
+
+            Assert.Equal(new[] { "Cu 22 x1", "St 28 x1", "Cu 15 x1" }, labels.Select(label => label.Text));
+            Assert.True(labels[0].BasePoint.IsEqualTo(unten.AufhängePunkt), labels[0].BasePoint.ToString());
+            Assert.True(labels[1].BasePoint.IsEqualTo(mitte.AufhängePunkt), labels[1].BasePoint.ToString());
+            Assert.True(labels[2].BasePoint.IsEqualTo(oben.AufhängePunkt), labels[2].BasePoint.ToString());
         }
 
         [Fact]
@@ -360,8 +499,7 @@
         [Fact]
         public void LabellingAnObjectLabelsThePickedObjectWithTheSelectedTemplate()
         {
-            BeschriftungsVorlage vorlage = BeschriftungsVorlage.CreateBeschriftungsvorlage("Vorlage");
-            vorlage.DataSet.BeschriftungsSettings.Single(row => row.BeschriftungsTypName == "Standard-VSRA").Signatur = "#MaterialTyp #Da";
+            BeschriftungsVorlage vorlage = CreateVorlage("#MaterialTyp #Da");
             // The selector is a singleton; the test's template becomes its selection, which both
             // commands use, and the previous selection is restored in finally.
             BeschriftungsVorlagenSelectorViewModel selector = BeschriftungsVorlagenSelectorViewModel.Instance;
@@ -375,7 +513,11 @@
                     // Each command gets a drawing of its own, so the single-label assert is not
                     // disturbed by the other command's label.
                     var drawing = new CadDocument();
+                    // The pipe to pick is drawn between two others that are not picked, so it is
+                    // neither the first nor the last one in the drawing.
+                    AddOtherLabelledPipe(drawing, new Point3d(0, -20, 0), new Point3d(12, -20, 0));
                     RohrsegmentEntity pipe = AddLabelledPipe(drawing, new Point3d(0, 0, 0), new Point3d(12, 0, 0));
+                    AddOtherLabelledPipe(drawing, new Point3d(0, 20, 0), new Point3d(12, 20, 0));
                     // The pipe is put into the drawing's selection, and the drawing becomes the
                     // command's current document before input is asked for.
                     drawing.SelectMarker(new[] { new ObjectLink(pipe.CadObjectId) });
@@ -388,8 +530,8 @@
                     command.ExecuteNonInteractive();
 
                     CadBlockReference label = Assert.Single(drawing.ModelSpace.GetGraphicObjects().OfType<CadBlockReference>());
-                    // The label is a block whose only text comes from the template's signature,
-                    // "Cu 22".
+                    // The label is a block whose only text comes from the template's signature and
+                    // the picked pipe's data, "Cu 22"; the other two pipes would give "St 28".
                     Assert.Equal("Cu 22", Assert.Single(label.Block.Entities.OfType<CadText>()).Text);
                 }
             }
